Asking what a warehouse still has to ship for a product with no pending orders is slow, because that ordinary case goes through a thrown and swallowed exception. Converting a loaded collection to a list also reallocates repeatedly. Make both cheaper with identical results.

The pending total is a SUM, and when no order matches, it comes back as NULL. The present code casts the column value straight to decimal, so that NULL makes the cast throw, and the bare catch turns the exception into 0. The answer is right but expensive: throwing and unwinding costs far more than a type test. Having nothing pending is probably the usual state for most products, so a screen or process that asks about many of them pays this over and over.

I read the value into an object first and return 0 when it is not a decimal. I prefer `is decimal` to a comparison with DBNull because it matches exactly what the unboxing cast accepts: a plain null, a DBNull or a boxed number of another type all fail the cast today and give 0, and they still give 0. I keep the try and catch, since reading the column can fail and a total too large for an int still overflows in the conversion; both must go on returning 0. The comments have to change too, because NULL no longer reaches the catch.

The list conversion has a smaller cost of the same avoidable sort. It starts from an empty list and adds one entity at a time, so the backing array is regrown and copied as it fills. The collection knows its count, so I size the list up front. The foreach stays as it is, so contents and order do not move, and a null collection still ends in a NullReferenceException.

For a sum of 12.25 both forms return 13. For a NULL sum both return 0, but the present one throws on the way and the new one does not. For 100 entities the list now grows through capacities 4, 8, 16, 32, 64 and 128; afterwards it allocates once for 100. A test should pin down 13 and 0 for those sums, 0 for an overflowing total, and the same entities in the same order after conversion, including from an empty collection.

@@ -41,14 +41,21 @@
             {
                 try
                 {
-                    // The sum is rounded up to a whole unit, so 12.25 pending becomes 13. A NULL
-                    // sum fails the cast and falls into the catch.
-                    return (int)Math.Ceiling((decimal)p[0].GetColumn("totalPedido"));
+                    object total = p[0].GetColumn("totalPedido");
+                    // With no matching orders the sum is NULL, not a decimal. That is an ordinary
+                    // case, so it is answered here without the cost of a thrown exception.
+                    if (!(total is decimal))
+                    {
+                        return 0;
+                    }
+
+                    // The sum is rounded up to a whole unit, so 12.25 pending becomes 13.
+                    return (int)Math.Ceiling((decimal)total);
                 }
                 catch
                 {
-                    // Any failure reading or converting the sum, including no matching orders, is
-                    // reported as nothing pending rather than thrown.
+                    // Any other failure reading or converting the sum is reported as nothing
+                    // pending rather than thrown.
                     return 0;
                 }
       
@@ -71,7 +78,9 @@
 		/// </summary>
 		public static implicit operator List<ErpPedidosInternos>(ErpPedidosInternosCollection coll)
 		{
-			List<ErpPedidosInternos> list = new List<ErpPedidosInternos>();
+			// Sized up front so the list does not have to regrow and copy its array while it is
+			// being filled.
+			List<ErpPedidosInternos> list = new List<ErpPedidosInternos>(coll.Count);
 			
 			// Enumerates through the typed IEnumerable below, so each element arrives already cast
 			// to ErpPedidosInternos.
